The summary test only ever opens the details of the first asset. If btDetalhar ignored the selected row and always opened that first asset, the test would still pass. The details should be checked for each of the three assets in the summary.

The test selects row 0, clicks btDetalhar and looks in the exported workbook for "Código de frota: " followed by the CodigoDeFrota cell of row 0. Row 0 is also what a broken screen would most likely fall back to. Suppose the summary holds codes A, B and C and the button always details the first asset: the workbook says "Código de frota: A", the test expects A, and it passes. The selection is set, but nothing proves that it is used.

I turn the fact into a theory with one case per asset row: 0, 1 and 2. With the same fault, the case for row 1 expects "Código de frota: B", finds only A and fails, while the case for row 0 behaves as it does today. A loop around the click would also work, but it would register the dialog answer several times on one open screen, and a failure would not say which row caused it. Separate cases each get a fresh FPrincipal and put the row number in the test name. The price is that the menu and export part runs three times, which I accept for a screen this small.

The cases only mean something if the codes differ. If two assets shared a code, detailing the wrong one could go unnoticed, so I also require three distinct values in CodigoDeFrota. I read the codes before the click, so the expected label comes from the row as it was when selected and not from whatever the grid holds after the dialog closes. The check that the details grid has more than one row, total row included, stays and now applies to every asset.

Two assumptions need checking on a run. The total row probably comes last, after the three assets, so indexes 0 to 2 should all be assets. Each asset probably has at least one maintenance in the period, since it appears in the summary. It also has to be confirmed that a newly opened screen remembers no filter from the previous case.

@@ -20,8 +20,12 @@
     /// </summary>
     public class SinteseDasManutencoesDoAtivoFixoViewTests : TesteComServidor
     {
-        [Fact]
-        public void MenuAbreASinteseQueExportaComOsFiltrosEDetalha()
+        // One case per asset row of the summary.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MenuAbreASinteseQueExportaComOsFiltrosEDetalha(int linhaDoAtivo)
         {
             using (var principal = new FPrincipal())
             {
@@ -54,13 +58,16 @@
                     planilhaDosDetalhes = Exporta(campo<ToolStripMenuItem>(d, "mnExportarParaExcel"), ".xlsx");
                     d.Close();
                 });
-                // Selects the first summary row so that Detalhar opens that asset.
-                DataGridFacilities.SelectRow(grid, 0);
+                // The codes must differ, or detailing the wrong asset could go unnoticed.
+                var codigos = grid.Rows.Cast<DataGridViewRow>().Take(3).Select(r => r.Cells["CodigoDeFrota"].Value).ToList();
+                Assert.Equal(3, codigos.Distinct().Count());
+                // Selects the asset row of this case so that Detalhar opens that asset.
+                DataGridFacilities.SelectRow(grid, linhaDoAtivo);
                 campo<ToolStripButton>(tela, "btDetalhar").PerformClick();
                 // More than one row means there are detail lines as well as the total row.
                 Assert.True(linhas > 1);
                 using (var planilha = new XLWorkbook(planilhaDosDetalhes))
-                    Assert.Contains("Código de frota: " + grid.Rows[0].Cells["CodigoDeFrota"].Value, planilha.Worksheet(1).CellsUsed().Select(c => c.GetString()));
+                    Assert.Contains("Código de frota: " + codigos[linhaDoAtivo], planilha.Worksheet(1).CellsUsed().Select(c => c.GetString()));
             }
         }
     }
